The debug flag among the tool names is on in every build, so a Release build of the commerce tools still describes itself as a debug build. It should be on only when the code is compiled for debugging and off otherwise, and it must remain usable wherever a compile-time constant is needed. Anything keyed to the flag will then behave as non-debug in Release, and the comments should say so.

IsDebug is declared as a const bool with the literal value true, and nothing around it depends on how the project is built. The name promises an answer to the question of whether this is a debug build, but the answer is always yes. The comment above it even records that the value is always true, which describes the fault without explaining it. Because the value is a constant, every branch that tests it is settled the same way in every configuration, so its non-debug side can never run.

The build already carries the right information: the standard .NET project setup defines the DEBUG symbol in the Debug configuration and leaves it out of Release. I select one of two const declarations on that symbol. Simply writing false would cure Release but break Debug in the opposite direction. A static readonly field or a runtime check would also give a varying answer, but the flag would stop being a constant, and any attribute argument or constant expression that uses it would no longer compile. Emptying DebugPrefix in Release would hide one probable symptom and leave the flag itself wrong.

Take an expression such as IsDebug ? DebugPrefix + "x" : "x". Today it yields "debug_x" in Debug and in Release alike. With the flag following the symbol, Debug still yields "debug_x", while Release yields "x". DebugPrefix keeps its value "debug_" in both, so code that reads the prefix on its own sees no difference. A custom configuration that does not define DEBUG counts as non-debug, which seems the safer reading of the name; one that wants the debug side can define the symbol in its project settings.

The visible consequence belongs to Release builds. If tool registration combines the flag with the prefix, as the two neighbouring constants suggest, tools there are probably offered without "debug_" in front. That is the point of the fix, but anything that has stored the prefixed names from a Release build has to be checked before rollout. Branches that were dead until now also become live in Release, and the opposite ones become unreachable, so compiler warnings there deserve a look. The shipment status and promotion creation tools pass only a CommerceToolScope value to their permission attribute, and that argument does not involve the flag.

The comments have to move with the code. The one on IsDebug would become false, so it now states when each value applies, and the prefix comment makes clear that the text itself does not vary. The opening comment gains a sentence naming the single build-dependent constant, since a reader would otherwise assume that all of them are fixed. A test should be compiled in both configurations and expect true with DEBUG defined and false without it; a run in Debug alone would pass against the present code too and prove nothing.

@@ -2,7 +2,9 @@
  * Fixes the names that the assistant tools use and the enums that classify them. CommerceToolScope
  * puts each tool into orders, catalog or marketing work. CommerceToolDeclarationKind records
  * whether access to a tool is checked, exempt, or not yet stated. The names are compile-time
- * constants, so a changed value is built into every place that uses it.
+ * constants, so a changed value is built into every place that uses it. IsDebug is the one constant
+ * here that depends on the build: it follows the DEBUG symbol of the configuration being compiled,
+ * while every name and the debug prefix keep the same value in all configurations.
  */
 namespace Dalnonix.Commerce.Opal.Tools;
 
@@ -30,13 +32,22 @@
 internal static class ToolNames
 {
     /// <summary>
-    /// As a const bool, any branch that tests it is settled at compile time, and here it is always
-    /// true.
+    /// True when the DEBUG symbol is defined, as it is by default in the Debug configuration, and
+    /// false in every other build, Release included.
     /// </summary>
+    /// <remarks>
+    /// It stays a const bool in both cases, so it can be used in constant expressions, and any
+    /// branch that tests it is settled at compile time.
+    /// </remarks>
+#if DEBUG
     public const bool IsDebug = true;
+#else
+    public const bool IsDebug = false;
+#endif
 
     /// <summary>
-    /// A prefix that ends in an underscore, matching the snake_case shape of the names below.
+    /// A prefix that ends in an underscore, matching the snake_case shape of the names below. The
+    /// text is the same in every build; IsDebug tells whether the current one is a debug build.
     /// </summary>
     public const string DebugPrefix = "debug_";
 
